In the 80EEB schedule, the vehicle registration number goes into the return exactly as typed, so the same vehicle can appear with spaces, hyphens or lower-case letters. Write it in one compact upper-case form, however the user spaces it, so that entries are consistent.

Each 80EEB row copies column 7 of the sheet straight into `O80EEB.VehicleRegNo` through the cell's `Text`. The amounts just above it go through `Conversion.Val` and rounding, but the registration number gets no treatment at all. People write these numbers in several ways, with gaps or hyphens between the parts and in either case, and each variant ends up in the generated data as a different string. A receiving side that expects a compact number would probably reject some of them, though the exact rule there still has to be checked.

I want the clean-up at the point where the value is written, not in the grid, so what the user typed stays on screen as it is. A plain trim would only deal with the ends and leave the inner gaps and the case alone. A small private static method, `Format80EEBVehicleRegNo`, keeps the assignment to one line and makes the rule easy to read on its own.

The method drops whitespace and hyphens and upper-cases the rest with the invariant culture, so the result does not depend on the machine's regional settings. I deliberately do not strip every character that is not a letter or digit: a stray slash or hash is more likely a typing mistake, and removing it silently would hide that. Passing the input through `Strings.Trim` also means a null text gives an empty string instead of failing in the loop. A blank cell still yields an empty string, and the row is still added as before.

With the present line, "ka-01 ab 1234" is written as "ka-01 ab 1234"; with the new one it becomes "KA01AB1234". An entry of "KA01AB1234" comes out the same both ways. A test should pin those two, plus a value with leading and trailing spaces, a blank one, and one such as "KA01/AB1234", where the slash must survive.

@@ -7,6 +7,24 @@
 {
     public partial class frmITR2U_25 : System.Windows.Forms.Form
     {
+        // Vehicle registration no. in compact form: no spaces or hyphens, upper case
+        private static string Format80EEBVehicleRegNo(string strRegNo)
+        {
+            var sbRegNo = new System.Text.StringBuilder();
+            foreach (char chrRegNo in Strings.Trim(strRegNo))
+            {
+                // Other characters are kept, so that a typing mistake stays visible
+                if (char.IsWhiteSpace(chrRegNo) || chrRegNo == '-')
+                {
+                    continue;
+                }
+
+                sbRegNo.Append(char.ToUpperInvariant(chrRegNo));
+            }
+
+            return sbRegNo.ToString();
+        }
+
         private void GenerateHRA_80C_80DIns_80E(ref BriteRex.API21.ITR2U_25MainJson.ITRJson.ITR2Json ITR2)
         {
             // 80C
@@ -134,7 +152,7 @@
                     O80EEB.TotalLoanAmt = Convert.ToInt64(System.Math.Round(Conversion.Val(sprInt80EEB_Sheet1.Cells[iRow, 4].Value)));
                     O80EEB.LoanOutstndngAmt = Convert.ToInt64(System.Math.Round(Conversion.Val(sprInt80EEB_Sheet1.Cells[iRow, 5].Value)));
                     O80EEB.Interest80EEB = Convert.ToInt64(System.Math.Round(Conversion.Val(sprInt80EEB_Sheet1.Cells[iRow, 6].Value)));
-                    O80EEB.VehicleRegNo = sprInt80EEB_Sheet1.Cells[iRow, 7].Text;
+                    O80EEB.VehicleRegNo = Format80EEBVehicleRegNo(sprInt80EEB_Sheet1.Cells[iRow, 7].Text);
                     ITR2.Schedule80EEB.Schedule80EEBDtls.Add(O80EEB);
                 }
 
